Once a user has picked choices in several filter combo boxes, the filter manager offers no way to put them all back. Each box has to be undone by hand, or the caller has to pass the columns and kinds in again for a full rebuild, and even then listeners hear nothing.

Let code holding the manager return the filter to its starting choices in one call, and ask beforehand whether there is anything to return. Listeners should get the usual filter-changed event once, with the manager itself as sender. When nothing was picked, nothing should happen.

The manager already has everything a reset needs. CreateAllComboBoxes leaves the pruned kinds in displayableKinds and the columns in visibleColumnSubVertices, and CoreVertex is a readonly field. What is missing is an operation that uses them again. At present the only code that produces a tree at its starting choices is the tail of CreateAllComboBoxes, and that can be reached only by handing over the columns and the kinds once more.

That route is a poor fit for a "clear the filter" action. A caller that only wants the starting state has to assemble arguments the manager already holds and supply a transaction too. CreateAllComboBoxes also draws the panel without raising FilterChanged, so anything that listens in order to refilter its rows learns nothing about the return to the start. I know that the data grid manager copies the result of GetCurrentFilter into a field of its own, so a silent rebuild would leave that copy out of date until it asks again.

One alternative is to walk the tree and set each box back through SetSelectedChoice. I don't like it. I would have to find the starting choice of every box, and selecting a choice probably rebuilds the boxes that follow it, so I would be changing the tree while walking it. Building a fresh tree by the same steps as the first one gives the starting state by construction, with no need to know what that state looks like.

So I take the tree-building steps out of CreateAllComboBoxes into a private method, buildComboBoxTree, and let both the first build and ResetFilter use it. It creates the root, returns false when there are no visible columns or no kinds left, and otherwise calls CreateNextComboBox with CoreVertex and the kept kinds and returns true. Drawing stays with the callers, because CreateAllComboBoxes draws while the caller's transaction is still in use, whereas ResetFilter should draw only after its own short transaction has been disposed.

For callers of CreateAllComboBoxes the sequence stays as it is: the root is made first, even when nothing is shown, then the successors, then the drawing. The early exit turns into a false return value, and the drawing call depends on it. The signature does not move, so the data grid manager's existing call compiles and behaves as before.

ResetFilter also needs to know whether there is anything to undo. I could look at the current filter and treat an empty one as nothing to do, but a box whose choice is ignored can probably still have changed what the panel shows, and I have no guarantee that the starting tree always yields an empty filter. A plain flag, isFilterModified, is more honest: it says that a choice has been made since the tree was last built. CanResetFilter exposes it, so that a button or menu entry can be enabled accordingly.

The flag goes up in the panel handler just before SetSelectedChoice, not after it. The comment there already says that when SetSelectedChoice throws, the panel is not redrawn and the event is not raised. In that case the tree may be half changed, and that is exactly when a reset is useful. Setting the flag early costs at most one unnecessary rebuild. It also means the flag is already true when subscribers hear of the choice, so they can read CanResetFilter from their handler.

There is one imprecision I accept. If a user picks something and then picks the starting choice again by hand, the flag stays true, and a reset rebuilds an equivalent tree and raises the event. Detecting that would mean comparing choices across two trees, which needs an equality I don't know to exist. The comment on the property says so, to keep anyone from reading it as "a filter is in force".

Failure during the rebuild deserves care. buildComboBoxTree assigns rootComboBox before it creates the successors, so an exception in CreateNextComboBox would leave a bare new root in the field while the panel still shows the old boxes. ResetFilter therefore remembers the previous root and puts it back in the finally block unless the build has completed. The flag is cleared only afterwards, so a failed reset can be tried again.

Take a grid with two visible columns and four kinds left after pruning, where the user has picked a choice in two boxes. Under the present lines those picks stay until someone changes them or calls CreateAllComboBoxes with the columns and kinds again, and that call raises nothing. Under the new lines CanResetFilter is true; ResetFilter builds a new root and its successors from the same two columns and four kinds, draws them, raises FilterChanged once, and CanResetFilter reads false. A second call straight afterwards returns at once without an event.

Now take zero visible columns. The present code creates the root and leaves before drawing, and the new code does the same: buildComboBoxTree returns false and the drawing is skipped. No pick has been made on that tree, so the flag is false and ResetFilter leaves immediately. The same holds before CreateAllComboBoxes has ever run, since the flag starts as false and the missing lists are never touched. Dispose empties the kept lists and drops the root, so it lowers the flag as well; there is nothing left to reset from.

The sender of the event is the one thing existing subscribers could notice. After a pick it is the ComboBoxChoice, but a reset has no single choice behind it, so I pass the manager itself with EventArgs.Empty. Inventing a choice to pass would be misleading. Any subscriber that casts the sender still has to be checked before the reset is wired to a button; until something calls ResetFilter, nobody receives the new sender. The comment on the event needs to describe both cases, because its present wording speaks only of the original sender.

On types, the new method opens a ReadableUsableTransaction just as the handler does and passes it where a BaseTransaction is expected. The names suggest that this is a plain base class conversion, and SetSelectedChoice probably relies on the same thing when it builds following boxes, so I expect no conversion problem. Clearing the flag before raising the event also matters: a subscriber that calls ResetFilter from its own handler finds nothing to do and cannot loop.

A test should pin down that a reset after one or more picks gives the same GetCurrentFilter result as a fresh CreateAllComboBoxes with the same arguments, that FilterChanged fires exactly once with the manager as sender, and that CanResetFilter goes from true to false. It should also check that a reset with no pick raises nothing, that CreateAllComboBoxes still raises nothing and lowers the flag, and that a build failing midway leaves the former tree in place with CanResetFilter still true.

@@ -4,7 +4,10 @@
  * combo box and its successors, and has FilterPanel draw them. When FilterPanel raises
  * FilterChanged with a ComboBoxChoice as sender, the choice is applied inside a short read
  * transaction. The panel is then redrawn and the event re-raised. GetCurrentFilter walks the tree
- * depth-first, collecting the selected choices.
+ * depth-first, collecting the selected choices. ResetFilter rebuilds the tree from the columns and
+ * kinds kept by the last CreateAllComboBoxes, which puts every combo box back to its starting
+ * choice, and raises FilterChanged once. CanResetFilter tells whether a choice has been selected
+ * since the tree was last built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,22 @@
 
 		#region public events
 		/// <summary>
-		/// Raised with the original sender only after the choice has been applied and the panel
-		/// redrawn; cleared in Dispose.
+		/// Raised only after the change has been applied and the panel redrawn; cleared in Dispose.
+		/// When a choice has been selected in the panel, the sender is the original one, i.e. the
+		/// ComboBoxChoice. After ResetFilter no single choice is concerned, so the sender is this
+		/// FilterManager and the arguments are empty.
 		/// </summary>
 		public event EventHandler FilterChanged;
 		#endregion
 
 		#region public vb get/set members
 		public IndexedCollection<SubVertex> VisibleColumnSubVertices { get { return visibleColumnSubVertices; } }
+		/// <summary>
+		/// True when a choice has been selected since the combo boxes were last built, so that
+		/// ResetFilter has something to do. Selecting the starting choices again by hand does not
+		/// turn it back to false.
+		/// </summary>
+		public bool CanResetFilter { get { return isFilterModified; } }
 		#endregion
 
 		#region public readonly members
@@ -50,9 +61,13 @@
 		public readonly SubVertex CoreVertex;
 		/// <summary>
 		/// The pruned kind list built by CreateAllComboBoxes, reused each time a choice is
-		/// selected.
+		/// selected and each time the filter is reset.
 		/// </summary>
 		UniqueList<Kind> displayableKinds;
+		/// <summary>
+		/// Set as soon as a choice is about to be applied, cleared when the tree is rebuilt.
+		/// </summary>
+		bool isFilterModified = false;
 		IndexedCollection<SubVertex> visibleColumnSubVertices = null;
 		//
 		FilterComboBox rootComboBox = null;
@@ -89,6 +104,9 @@
 				// The transaction is disposed in the finally block, but if SetSelectedChoice
 				// throws, the panel is neither redrawn nor the event raised.
 				transaction = new ReadableUsableTransaction(this.Connection.RuleSet.WritableNodeSet.NodeSet);
+				// Flagged before the call: a choice that fails halfway may have changed the tree
+				// already, and must remain resettable.
+				isFilterModified = true;
 				comboBoxChoice.FilterComboBox.SetSelectedChoice(comboBoxChoice, displayableKinds, transaction);
 			}
 			finally
@@ -131,6 +149,65 @@
 				this.displayableKinds.Add(kind);
 			}
 			this.visibleColumnSubVertices = visibleColumnSubVertices;
+			bool hasBoxesToDisplay = buildComboBoxTree(transaction);
+			isFilterModified = false;
+			if (hasBoxesToDisplay)
+			{
+				createAllGraphicalComboBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Puts all the combo boxes back to their starting choices, using the columns and kinds
+		/// given to the last CreateAllComboBoxes, then redraws the panel and raises FilterChanged
+		/// once with this instance as sender. Does nothing when CanResetFilter is false.
+		/// </summary>
+		public void ResetFilter()
+		{
+			if (!isFilterModified)
+			{
+				// No choice has been selected since the last build
+				return;
+			}
+			FilterComboBox previousRootComboBox = rootComboBox;
+			bool isRebuilt = false;
+			bool hasBoxesToDisplay = false;
+			ReadableUsableTransaction transaction = null;
+			try
+			{
+				transaction = new ReadableUsableTransaction(this.Connection.RuleSet.WritableNodeSet.NodeSet);
+				hasBoxesToDisplay = buildComboBoxTree(transaction);
+				isRebuilt = true;
+			}
+			finally
+			{
+				if (!isRebuilt)
+				{
+					// The panel still shows the previous tree, so keep that one
+					rootComboBox = previousRootComboBox;
+				}
+				if (transaction != null)
+					transaction.Dispose();
+			}
+			// Cleared before the event is raised, so that a subscriber reads the new state and
+			// cannot trigger a second reset.
+			isFilterModified = false;
+			if (hasBoxesToDisplay)
+			{
+				createAllGraphicalComboBoxes();
+			}
+			if (FilterChanged != null)
+			{
+				FilterChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new tree, with its starting choices, from the kept columns and kinds. Returns
+		/// false when there is no combo box to display; drawing is left to the caller.
+		/// </summary>
+		bool buildComboBoxTree(BaseTransaction transaction)
+		{
 			// The root is created even on the early return below, so GetCurrentFilter still has a
 			// tree to walk.
 			rootComboBox = FilterComboBox.CreateRootComboBox(this, transaction);
@@ -138,13 +215,13 @@
 			if (this.visibleColumnSubVertices.Count == 0 || this.displayableKinds.Count == 0)
 			{
 				// Not even the root combo box has to be displayed
-				return;
+				return false;
 			}
 			rootComboBox.CreateNextComboBox(
 				CoreVertex,
 				this.displayableKinds,
 				transaction);
-			createAllGraphicalComboBoxes();
+			return true;
 		}
 
 		public void createAllGraphicalComboBoxes()
@@ -220,6 +297,7 @@
 					visibleColumnSubVertices.Clear(); // just in case
 				}
 				rootComboBox = null; // just in case
+				isFilterModified = false; // there is no tree left to reset
 				// Flags this instance has been disposed
 				isDisposed = true;
 			}
